Setting the automatic reboot limit to 0 does not stop automatic reboots. When no counter file exists, the machine still restarts once, and the counter is bumped on every later run. A limit of zero or less should mean that no automatic reboot ever happens. The log should say that a manual reboot is needed, and the counter file should be left alone.

When `RebootNeeded` and `configurationService.AutomaticReboot` are both true, `HandleRebootRequest` calls `AutomaticRebootAllowed(configurationService.MaxChainedReboots)`. That method returns `WriteRebootCounterFile(1)` as soon as the counter file is missing, and that is always true. It never looks at `maxChainedReboots` on this path. The limit is only compared further down, through `currentRebootCount <= maxChainedReboots`, after an existing file has been read and incremented. So the first reboot of a chain always goes ahead, whatever the limit says.

Take a limit of 0 with no counter file. Today the file is written with 1, the method returns true, and `ExecShutdownExe` runs with `ShutdownExeParams`, so the machine restarts. Under the new lines the zero limit is caught in `HandleRebootRequest` before the counter is touched. The log says automatic reboot is disabled by the limit and that a manual reboot is required. No file is written and nothing restarts. Now take a limit of 0 with a file holding 1. Today that becomes 2 and the reboot is refused with the "MAX CNT REACHED" banner. Under the new lines the file stays at 1 and the disabled/manual messages are logged instead.

I handle this in two places. In `HandleRebootRequest` I add a branch ahead of the normal automatic path for `AutomaticReboot` together with `MaxChainedReboots <= 0`. It behaves like the deactivated branch: the counter file is neither read nor changed, and a manual reboot is asked for. Its first banner line has its own wording so the two cases can be told apart in the log. I also extend the existing comment about the counter file being untouched to cover this case. In `AutomaticRebootAllowed` I return false for a limit of zero or less before the missing-file check. That way the method keeps its promise even if it is called from another path later. It also makes the first-reboot comment true: by that point the limit is at least 1, so recording 1 and allowing the reboot is correct.

I considered a different fix inside `AutomaticRebootAllowed`: write 1 and then compare it against the limit. That would still create and bump the counter file for a configuration that can never reboot. It would also show the misleading "MAX CNT REACHED" banner, as if a chain had run out. Treating a zero limit like "automatic reboot off" matches how operators would read such a setting. It also leaves the counter semantics for positive limits exactly as they are. A limit of 3 still reboots at counts 1 to 3 and refuses at 4. Negative limits fall into the same disabled branch, since a negative reboot count means nothing.

The runs where no reboot is needed still call `ClearRebootCounterFile`. A counter left over from an earlier positive limit is therefore still cleaned up once the system is healthy. Tests should cover three things. With a limit of 0 and no file, no shutdown is executed and no file is created. With a limit of 0 and an existing file, its content is unchanged. With a limit of 1 and no file, exactly one reboot is allowed and the file holds 1.

@@ -51,8 +51,15 @@
 
             if (RebootNeeded)
             {
-                // When automatic reboot is off, the counter file is neither read nor changed.
-                if (configurationService.AutomaticReboot)
+                // When automatic reboot is off, or its limit allows no reboot at all, the counter
+                // file is neither read nor changed.
+                if (configurationService.AutomaticReboot && configurationService.MaxChainedReboots <= 0)
+                {
+                    LoggingService.Log("=========== AUTOMATIC Reboot limit 0, disabled! ===========");
+                    LoggingService.Log("===========================================================");
+                    LoggingService.Log("================= MANUAL Reboot required! =================");
+                }
+                else if (configurationService.AutomaticReboot)
                 {
                     LoggingService.Log("==================== AUTOMATIC Reboot =====================");
                     LoggingService.Log("===========================================================");
@@ -124,8 +131,14 @@
         /// <returns>true, if the system can reboot (max cnt not reached,yet).</returns>
         private static bool AutomaticRebootAllowed(int maxChainedReboots)
         {
+            // A limit of zero or less allows no automatic reboot; the counter file stays untouched.
+            if (maxChainedReboots <= 0)
+            {
+                return false;
+            }
+
             // A missing file means this is the first reboot of a chain. It is recorded as 1 and
-            // allowed.
+            // allowed, since the limit is at least 1 here.
             if (!File.Exists(RebootCounterFileName))
             {
                 return WriteRebootCounterFile(1);
